When a custom message box is checked on a slot that already holds a message ID, the confirmation only says "It is going to be reset". The user cannot see which ID, source and frame format are about to be replaced, or what will replace them. The prompt for both the BT and CM boxes should show the current and the new values, so the choice is informed.

In CustomBT_Checked and CustomCM_Checked, the confirmation is shown only when the flag for the box is absent or off, an entry exists or the slot already holds a nonzero ID, and no profile is loading. The text is fixed: the title "Do you want to change Message Id?" and the message "It is going to be reset". If the user answers Affirmative, the slot gets inputId.Value (0 when nothing was saved) and inputSource.Value. The radio buttons switch to extended only when a saved format of false exists, and to standard otherwise. The handler already holds all of these values before the prompt opens (currentMsgId, the CANBUS_MSG_SOURCE entry, rbStandard.IsChecked, and the three input pairs), yet the user sees none of them. The user is confirming a reset blind.

ChkboxIDChangeMesgBox shows the same fixed text and could seem the natural place to extend. The CM12To14 handlers probably call it with nothing to describe, though, so changing its signature or text would reach beyond these two handlers. I keep it as it is. Instead, each handler builds its own message from the values it already has. The title and the "It is going to be reset." line stay, and two lines follow: one for the current ID, source and format, and one for the new ones. The values are formatted with string.Format, IDs in hex, because CAN identifiers are normally read that way.

The "new" line has to match exactly what the Affirmative branch does, or the prompt would mislead. The new ID is inputId.Value and the new source is inputSource.Value. When no entry exists, FirstOrDefault yields 0 for both, which is what the branch writes. The new format is "Extended" only when inputFormatStandard.Key is not null and its Value is false, and "Standard" otherwise, which mirrors the radio logic. The current format reads rbStandard.IsChecked == false as extended. The CM handler must read the source from tabIndexCan rather than the raw box number, because its slot sits two higher. Nothing changes when the prompt is skipped (profile loading, or flag already on), and the result still comes from the same two-button dialog. The comment above the BT prompt gains a sentence saying the prompt lists both sets of values.

Take a BT slot holding ID 0x18F, source 3, standard format, with saved input 0x200, source 5 and a saved format of false. Today the dialog says only "It is going to be reset". With the new text it says "It is going to be reset.", then "Current: Id 0x18F, source 3, Standard.", then "New: Id 0x200, source 5, Extended." For a slot with ID 0x0F0 and no saved entry, but an existing flag that is off, the new line reads "New: Id 0x0, source 0, Standard.", which is exactly what answering yes applies.

A test should check three things. The CM prompt must quote the source at slot Id+2. A missing format entry must read "Standard". The ID shown under "New" must be the value written to CANBUS_MSG_IDS after an Affirmative answer.

@@ -53,11 +53,19 @@
 
             // The prompt appears only when the flag is absent or off, an entry exists or the slot
             // already holds a nonzero ID, and no profile is loading. Otherwise the default answer
-            // above stands.
+            // above stands. The prompt lists the current and the new ID, source and format.
             if (isFlagOn.Value == false)
                 if (isFlagOn.Key != null || currentMsgId > 0)
                     if (isFetchingProfile == false)
-                        dgr = await DialogManager.ShowMessageAsync(MetroMain, "Do you want to change Message Id?", "It is going to be reset", MessageDialogStyle.AffirmativeAndNegative, metroDs);
+                    {
+                        string currentFormat = rbStandard.IsChecked == false ? "Extended" : "Standard";
+                        string newFormat = inputFormatStandard.Key != null && inputFormatStandard.Value == false ? "Extended" : "Standard";
+                        string resetDetails = string.Format(
+                            "It is going to be reset.\nCurrent: Id 0x{0:X}, source {1}, {2}.\nNew: Id 0x{3:X}, source {4}, {5}.",
+                            currentMsgId, CANBUS_MSG_SOURCE[Convert.ToInt32(id)], currentFormat,
+                            inputId.Value, inputSource.Value, newFormat);
+                        dgr = await DialogManager.ShowMessageAsync(MetroMain, "Do you want to change Message Id?", resetDetails, MessageDialogStyle.AffirmativeAndNegative, metroDs);
+                    }
 
             if (dgr == MessageDialogResult.Affirmative || isFlagOn.Value == true)
             {
@@ -236,7 +244,15 @@
             if (isFlagOn.Value == false)
                 if (isFlagOn.Key != null || currentMsgId > 0)
                     if (isFetchingProfile == false)
-                        dgr = await DialogManager.ShowMessageAsync(MetroMain, "Do you want to change Message Id?", "It is going to be reset", MessageDialogStyle.AffirmativeAndNegative, metroDs);
+                    {
+                        string currentFormat = rbStandard.IsChecked == false ? "Extended" : "Standard";
+                        string newFormat = inputFormatStandard.Key != null && inputFormatStandard.Value == false ? "Extended" : "Standard";
+                        string resetDetails = string.Format(
+                            "It is going to be reset.\nCurrent: Id 0x{0:X}, source {1}, {2}.\nNew: Id 0x{3:X}, source {4}, {5}.",
+                            currentMsgId, CANBUS_MSG_SOURCE[tabIndexCan], currentFormat,
+                            inputId.Value, inputSource.Value, newFormat);
+                        dgr = await DialogManager.ShowMessageAsync(MetroMain, "Do you want to change Message Id?", resetDetails, MessageDialogStyle.AffirmativeAndNegative, metroDs);
+                    }
 
             if (dgr == MessageDialogResult.Affirmative || isFlagOn.Value == true)
             {
